The goal and dream copy paths in ProjectCloner each carry their own copy of the same rules: how an id is recorded so it is handled only once, how matching metrics are handed to the new project, and how a copied team role is linked to either its parent role or the project. A fix to one side can easily miss the other, and the metric lists are even named after goals and dreams. State each rule once and have both paths use it. Copy results, method signatures and the order of work must stay exactly as they are.

The copying code has two parallel tracks, one for dreams and one for goals, because the two source types are different classes. Some of what each track does really depends on the type, but three pieces do not: the once-only guard at the top of both CopyDream overloads, the loop that re-owns metrics, and the if/else that decides where a copied team role hangs. Those three are written out twice, and I want each to exist once.

The guard comes first. In the dream overload the code asks processedDreams.ContainsKey(Dream.DreamId), returns if it is there, and otherwise calls processedDreams.Add with the same id. The goal overload does the same with goal.GoalId. Check and registration belong together: if someone kept the check but lost the Add, nothing would ever be skipped, and if someone kept the Add but lost the check, Hashtable.Add would throw on the second visit. Putting both in one method, MarkProcessed, which returns true only the first time it sees an id, makes it hard to separate them.

Take a dream with id D that is reached twice. Today the first visit finds ContainsKey false, stores D and goes on to build a ProjectEntity; the second finds it true and returns. With MarkProcessed the first call stores D and returns true, so the negated test lets the method continue, and the second call returns false, so the method returns before any entity is created. The outcome is the same for a goal id G, and since both overloads still use the one table, a goal and a dream still share the same set of handled ids.

MarkProcessed takes its argument as object. That is what Hashtable's own ContainsKey and Add accept, so whatever type DreamId and GoalId have, the key stored is equivalent to the one stored now. The one small difference is that the guard reads the id property once on a first visit instead of twice, which should not matter for what is presumably a plain id property.

The metric loops are the second piece. SetGoalOwner and SetDreamOwner each add an id filter to a RecordSelectCriteria, select from ds.Metrics, and set OwnerId on every MetricRecord to parentProject.ProjectId. Only the id in the filter differs; the selection and the loop match line for line apart from the variable name. That name is misleading as well: the lists are called goals and Dreams although they hold metrics. I keep the filter line in each method exactly as it stands and pass the finished criteria to a shared AssignMetrics, whose list is simply called metrics.

I considered going further and folding the whole of both owner methods into one that takes the id. That would mean moving the filter calls and picking a parameter type for the id that AddRecordIdFilter accepts, and I would have to check that type first. It would save two more lines per method for more risk. Handing over the criteria leaves the type-specific part where it is and shares only what is truly identical.

The third piece is role placement. CopyProjectRole and CopyTeamRole both create a TeamRoleRecord from their source role, then set ParentProjectTeamRole when parentPtr is not null and otherwise set ProjectId from the project's RecordId. Everything in that choice works on TeamRoleRecord and ProjectEntity, so the source type plays no part. I move it to AttachRole and take along the comment that explains the rule, because today only the goal version carries it and the dream version offers no explanation.

For a small tree, say a top-level role A with one child B, the present code calls with a null parentPtr for A, so its copy gets ProjectId equal to the project's RecordId. The recursion then passes A's copy as parentPtr for B, so B's copy gets ParentProjectTeamRole and its ProjectId is not assigned here. AttachRole receives the same values and takes the same branch in both cases, and it runs at the same point, after the copy is created and before the loop over ChildRoles, so parents are still linked before their children.

The tempting larger step is to merge CopyProjectRole and CopyTeamRole into one method. I stop short of it. One walks GoalTeamRole children and the other DreamTeamRole children, and each calls TeamRoleRecord.Create with its own static type, which probably resolves to two different overloads. A merged version would need a common base type or type tests in the middle of the recursion, and that is worse than two short methods that differ only in their types.

The same reasoning applies to the two CopyDream overloads. They look like twins at the top, but the goal version takes a ProjectRecord and the dream version a DreamRecord, and the work after the guard may well differ, so I share the guard and nothing more. No existing signature changes, so any subclass or caller that uses the protected methods keeps compiling. The three new methods are protected static, in line with the methods around them, and add nothing to the public surface.

One edge case deserves care: processedDreams is a static field, and MarkProcessed dereferences it exactly as the overloads do now. If it were still null, the failure would be the same NullReferenceException, just raised one call deeper. I leave that alone, since quietly creating a table there would change behaviour and could hide a mistake in how a run is started.

A test should fix the results rather than the helpers. I would use a data set with a goal and a dream that each have a metric and a two-level role tree, and check that every metric's OwnerId equals its new project's ProjectId, that each top-level role copy points at the project, and that each child copy points at its parent's copy. Another case should reach the same goal by two routes and expect a single project for it. These checks should hold equally before and after the refactor, which is the whole point of it.

@@ -84,15 +84,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a goal or dream id as handled. Returns true the first time an id is seen and
+	/// false after that. Goal ids and dream ids share one table, so the guard applies across
+	/// both CopyDream overloads.
+	/// </summary>
+	protected static bool MarkProcessed(object id)
+	{
+		if (processedDreams.ContainsKey(id))
+			return false;
+
+		processedDreams.Add (id, true);
+		return true;
+	}
+
 	protected static void CopyDream(ProjectDataSet ds, DreamRecord Dream, ProjectEntity parentProject)
 	{
 		// only process a Dream once
-		if (processedDreams.ContainsKey(Dream.DreamId))
+		if (!MarkProcessed(Dream.DreamId))
 			return;
-
-		// Goal ids and dream ids share this table, so the guard applies across both CopyDream
-		// overloads.
-		processedDreams.Add (Dream.DreamId, true);
 
 		ProjectEntity project = null;
 
@@ -157,10 +167,8 @@
 	protected static void CopyDream(ProjectDataSet ds, ProjectRecord goal, ProjectEntity parentProject)
 	{
 		// only process a goal once
-		if (processedDreams.ContainsKey(goal.GoalId))
+		if (!MarkProcessed(goal.GoalId))
 			return;
-
-		processedDreams.Add (goal.GoalId, true);
 
 		ProjectEntity project = new ProjectEntity(ds);
 		project.HandleCreateEvents = false;
@@ -245,12 +253,19 @@
 		// Metrics are matched on the goal id and assigned to the new project's ProjectId.
 		criteria.AddRecordIdFilter(StringDecoder.Decode("ᒸᓠᓗᓎᓛᒲᓍ"), RecordFilterOperator.Equals, goal.GoalId);
 		
-		ArrayList goals = ds.Metrics.SelectBase(criteria);
-		foreach(MetricRecord metric in goals)
-		{
-			metric.OwnerId = parentProject.ProjectId;
-		}
-
+		AssignMetrics(ds, criteria, parentProject);
+	}
+
+	/// <summary>
+	/// Makes the project the owner of every metric that matches the criteria.
+	/// </summary>
+	protected static void AssignMetrics(ProjectDataSet ds, RecordSelectCriteria criteria, ProjectEntity project)
+	{
+		ArrayList metrics = ds.Metrics.SelectBase(criteria);
+		foreach(MetricRecord metric in metrics)
+		{
+			metric.OwnerId = project.ProjectId;
+		}
 	}
 
 	protected static void SetDreamOwner(ProjectDataSet ds, DreamRecord Dream, ProjectEntity parentProject)
@@ -258,12 +273,7 @@
 		RecordSelectCriteria criteria = new RecordSelectCriteria(true);
 		criteria.AddRecordIdFilter(StringDecoder.Decode("ᒸᓠᓗᓎᓛᒲᓍ"), RecordFilterOperator.Equals, Dream.DreamId);
 		
-		ArrayList Dreams = ds.Metrics.SelectBase(criteria);
-		foreach(MetricRecord metric in Dreams)
-		{
-			metric.OwnerId = parentProject.ProjectId;
-		}
-
+		AssignMetrics(ds, criteria, parentProject);
 	}
 	
 	protected static void CopyGoalRoles(ProjectDataSet ds, ProjectRecord goal, ProjectEntity parentProject)
@@ -303,16 +313,7 @@
 	{
 		
 		TeamRoleRecord newPtr  = TeamRoleRecord.Create(ds, ptr);
-		// A child role is linked to its copied parent role; a top-level role is linked to the
-		// project by RecordId.
-		if (parentPtr != null)
-		{
-			newPtr.ParentProjectTeamRole = parentPtr;
-		}
-		else
-		{
-			newPtr.ProjectId = (System.Guid)parentProject.RecordId;
-		}		
+		AttachRole(newPtr, parentProject, parentPtr);
 
 		foreach(GoalTeamRole childPtr in ptr.ChildRoles)
 		{
@@ -327,14 +328,7 @@
 	{
 		
 		TeamRoleRecord newPtr  = TeamRoleRecord.Create(ds, ptr);
-		if (parentPtr != null)
-		{
-			newPtr.ParentProjectTeamRole = parentPtr;
-		}
-		else
-		{
-			newPtr.ProjectId = (System.Guid)parentProject.RecordId;
-		}		
+		AttachRole(newPtr, parentProject, parentPtr);
 
 		// Same recursion as CopyProjectRole, walking dream team roles.
 		foreach(DreamTeamRole childPtr in ptr.ChildRoles)
@@ -344,6 +338,22 @@
 	
 	}
 
+	/// <summary>
+	/// Links a child role to its copied parent role, or a top-level role (null parentRole) to
+	/// the project by RecordId.
+	/// </summary>
+	protected static void AttachRole(TeamRoleRecord role, ProjectEntity parentProject, TeamRoleRecord parentRole)
+	{
+		if (parentRole != null)
+		{
+			role.ParentProjectTeamRole = parentRole;
+		}
+		else
+		{
+			role.ProjectId = (System.Guid)parentProject.RecordId;
+		}
+	}
+
 	public static bool IsPreservingProjectLinks()
 	{
 		return preserveProjectLinks;
